The sale-return models store headers, lines and totals exactly as given and never check them. When a record goes wrong, nothing says so. Examples are a challan header whose TAmt no longer matches its lines, a line linked to a different header than its key says, a null child collection, or a USD figure whose local amount is missing. Nobody can see the problem until a report or save fails somewhere else. Each of these records should be able to describe its own inconsistencies in readable text, without changing any stored value or how the records are persisted today.

The four classes here are plain data holders. Their comments say so repeatedly. BalAmt is stored and not derived, the T-prefixed totals on the challan header are not summed from the lines, the SaleChln link on a challan line is not kept in step with SaleChlnId, and ExRate and CurrencyRate are never checked against each other. That is a sound choice for persistence. It also means that when the figures drift apart, nothing here notices. The only way to find a mismatch today is to compare the fields by hand in a debugger.

What I want is a diagnostic report on each class that reads the fields and links already there and returns plain-text findings. It must never change anything. The report has to be a method rather than a property. SaleRtnMstContext exposes these types through DbSet members, so a new public property with a getter could be picked up by convention as a column. A method is ignored by the mapping, so the stored format stays exactly as it is.

I also do not want these models to write to a logger themselves. The file imports only System and System.Collections.Generic, and tying entity classes to a logging library would make every caller pay for it. Each method therefore returns an IList of strings, and an empty list means nothing was found. A service that loads or saves a bill can then log, display or assert on those strings as it sees fit. Each message starts with the class name and the record's own key, for example "SaleChlnMst 12: ", so a line in a log identifies the record without further context.

For the challan header, the useful check is the one its own comment describes: TAmt against the sum of line Amount. I add up Amount over the lines that have one and compare the total with TAmt only when TAmt is set and at least one line had an Amount. A header with no priced lines is then not reported. Take a header with two lines of Amount 100 and 200 and TAmt 250. Today nothing happens. With the report it yields "SaleChlnMst 12: TAmt 250 does not equal the sum of line Amount 300." With TAmt 300.004 it yields nothing, because differences up to 0.005 are treated as rounding to two decimals. That tolerance lives in one shared constant, so it is not retyped in each class. The same loop reports null entries in the collection, and lines whose SaleChlnId is a different non-zero key from the header's.

The challan line checks its link to the header. If SaleChln is set, has a non-zero SaleChlnId, and that key differs from the line's own SaleChlnId, the report names both numbers. I skip the comparison when the linked header's key is still 0, because a freshly built header has not been given its key yet and the context fixes that up on save. For the same reason, a line with SaleChlnId 0 is reported only when it also has no SaleChln link at all, since such a line cannot belong to anything. The line then walks its SaleDet collection and reports null entries and sale lines whose SaleChlnDetId is set to a different value.

The sale line mirrors this from the other side. A SaleChlnDet link whose non-zero key disagrees with SaleChlnDetId is reported, and so is a null SaleChlnDetId next to such a link. A line with SaleId 0 and no Sale link is reported as orphaned. A null SaleRtnDet collection is reported too. I deliberately avoid reading any member of SaleMst or SaleRtnDet. Those types are defined elsewhere, and besides the key I would only be guessing at their shape.

The adjustment bill needs different checks because it has no lines of the same kind in this file. Its comments point at two weaknesses. Every amount except TdsAmt has a USD twin with no link between them, and ExRate and CurrencyRate coexist unchecked. For the twins, I report only the case where the USD figure is set but the local one is null. The reverse is normal for a bill in local currency, and flagging it would bury real findings in noise. For the rates, I report when both are set and differ by more than a small rate tolerance. A bill with ExRate 82.5 and CurrencyRate 83 gives "AdjBillMst 7: ExRate 82.5 differs from CurrencyRate 83." Today it gives nothing. I considered checking BalAmt against Amount less RecAmt. The balance probably also depends on the Prev, Add, Less and Return columns, though, and a check built on a guessed formula would produce false alarms, so I leave it out.

I also leave out AdjBillId being 0. The key is a plain int that every new bill holds until the database assigns it, so reporting it would fire on every unsaved object.

Number formatting matters in log text. Interpolating a double would follow the current culture and could print a decimal comma on some servers. So the shared helper formats with CultureInfo.InvariantCulture and the "0.####" pattern, and prints null for a missing value. Ints go through a matching overload. This needs a using directive for System.Globalization.

Everything shared goes into one small internal static class at the end of the namespace. It holds the two tolerances, the two Format overloads and the USD-twin check. It is internal so it does not widen the public surface of the models assembly. Its name is unlikely to clash with anything already in the namespace, but that is worth checking.

The file header currently says none of the classes has logic and that no amount is ever checked here. Both statements become false once the reports exist, so I reword them. The header should now say that the classes carry no business logic, offer read-only diagnostic reports, and still never compute or correct a stored value. Except for the ExRate note, which says nothing here checks that the two rates agree, the comments on individual fields stay true as written: the reports compare fields but never make them agree, and nothing is derived or stored by them.

Nothing existing changes for callers. Constructors, property names, types and collection initialisation are untouched. The SaleMst constructor that fills its SaleDet list and the context's SaleChlnMst set keep working as before. The new methods are purely additive and never throw for a null collection; they report it instead. Because each method returns a fresh list, callers can add their own findings to it.

Tests should pin down a few cases. A header with lines of Amount 100 and 200 and TAmt 250 yields exactly one TAmt message, while TAmt 300.004 yields none. A new header built with its default constructor and no key reports nothing at all, while a new line and sale line each report only their missing parent. A line whose SaleChln points at header 5 while its SaleChlnId is 6 names both keys. A bill with AmountUSD set and Amount null reports Amount, while the reverse reports nothing. Null collections set through the public setters are reported rather than causing a NullReferenceException. A test run under a culture with a decimal comma should still see "82.5" in the rate message.

@@ -1,13 +1,16 @@
 /*
  * Plain data classes for sale returns: an adjustment bill header, a sale challan header with its
- * lines, and sale lines. None of them has logic. Navigation properties link the records into a
+ * lines, and sale lines. None of them holds business logic; each offers a read-only diagnostic
+ * report (GetDiagnostics) that lists inconsistencies as text. Navigation properties link the records into a
  * chain: challan header to challan lines, challan line to sale lines, and sale line to sale-return
  * lines. A separate link runs from an adjustment bill to its return adjustment lines. Each
  * constructor starts its child collection as an empty list so children can be added at once. Every
- * total and amount is stored exactly as given and is never computed or checked here.
+ * total and amount is stored exactly as given and is never computed or corrected here; the
+ * diagnostic reports only compare fields and describe what disagrees.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Transaction.Models.SaleRtnMst
 {
@@ -108,6 +111,42 @@
         /// collection, though the constructor supplies a List.
         /// </summary>
         public virtual System.Collections.Generic.ICollection<SaleRtnAdjDet> SaleRtnAdjDet { get; set; }
+
+        /// <summary>
+        /// Lists inconsistencies found in this bill without changing it: a null line collection, a
+        /// USD figure whose local amount is null, and an ExRate that differs from CurrencyRate. An
+        /// empty list means nothing was found.
+        /// </summary>
+        public IList<string> GetDiagnostics()
+        {
+            var messages = new List<string>();
+            string prefix = "AdjBillMst " + SaleRtnDiagnostics.Format(AdjBillId) + ": ";
+
+            if (this.SaleRtnAdjDet == null)
+                messages.Add(prefix + "SaleRtnAdjDet collection is null.");
+
+            // A local amount without its USD twin is normal; the reverse is not.
+            SaleRtnDiagnostics.CheckUsdWithoutLocal(messages, prefix, "Amount", Amount, AmountUSD);
+            SaleRtnDiagnostics.CheckUsdWithoutLocal(messages, prefix, "PrevRecAmt", PrevRecAmt, PrevRecAmtUSD);
+            SaleRtnDiagnostics.CheckUsdWithoutLocal(messages, prefix, "PrevTotAdd", PrevTotAdd, PrevTotAddUSD);
+            SaleRtnDiagnostics.CheckUsdWithoutLocal(messages, prefix, "PrevTotLess", PrevTotLess, PrevTotLessUSD);
+            SaleRtnDiagnostics.CheckUsdWithoutLocal(messages, prefix, "PrevReturnAmt", PrevReturnAmt, PrevReturnAmtUSD);
+            SaleRtnDiagnostics.CheckUsdWithoutLocal(messages, prefix, "RecAmt", RecAmt, RecAmtUSD);
+            SaleRtnDiagnostics.CheckUsdWithoutLocal(messages, prefix, "BalAmt", BalAmt, BalAmtUSD);
+            SaleRtnDiagnostics.CheckUsdWithoutLocal(messages, prefix, "TGAmt", TGAmt, TGAmtUSD);
+            SaleRtnDiagnostics.CheckUsdWithoutLocal(messages, prefix, "AcEfctTotAdd", AcEfctTotAdd, AcEfctTotAddUSD);
+            SaleRtnDiagnostics.CheckUsdWithoutLocal(messages, prefix, "AcEfctTotLess", AcEfctTotLess, AcEfctTotLessUSD);
+            SaleRtnDiagnostics.CheckUsdWithoutLocal(messages, prefix, "TotAdd", TotAdd, TotAddUSD);
+            SaleRtnDiagnostics.CheckUsdWithoutLocal(messages, prefix, "TotLess", TotLess, TotLessUSD);
+            SaleRtnDiagnostics.CheckUsdWithoutLocal(messages, prefix, "ReturnAmt", ReturnAmt, ReturnAmtUSD);
+
+            if (ExRate.HasValue && CurrencyRate.HasValue
+                && Math.Abs(ExRate.Value - CurrencyRate.Value) > SaleRtnDiagnostics.RateTolerance)
+                messages.Add(prefix + "ExRate " + SaleRtnDiagnostics.Format(ExRate)
+                    + " differs from CurrencyRate " + SaleRtnDiagnostics.Format(CurrencyRate) + ".");
+
+            return messages;
+        }
     }
 
     /// <summary>
@@ -224,6 +263,39 @@
         /// navigation property back to it.
         /// </summary>
         public virtual System.Collections.Generic.ICollection<SaleDet> SaleDet { get; set; }
+
+        /// <summary>
+        /// Lists inconsistencies found in this challan line without changing it: no parent at all,
+        /// a SaleChln link to another header, a null SaleDet collection or entry, and sale lines
+        /// that carry another SaleChlnDetId. An empty list means nothing was found.
+        /// </summary>
+        public IList<string> GetDiagnostics()
+        {
+            var messages = new List<string>();
+            string prefix = "SaleChlnDet " + SaleChlnDetId.ToString(CultureInfo.InvariantCulture) + ": ";
+
+            if (SaleChlnId == 0 && SaleChln == null)
+                messages.Add(prefix + "has neither SaleChlnId nor a SaleChln link.");
+            if (SaleChln != null && SaleChln.SaleChlnId != 0 && SaleChln.SaleChlnId != SaleChlnId)
+                messages.Add(prefix + "SaleChlnId " + SaleRtnDiagnostics.Format(SaleChlnId)
+                    + " does not match linked header " + SaleRtnDiagnostics.Format(SaleChln.SaleChlnId) + ".");
+            if (this.SaleDet == null)
+            {
+                messages.Add(prefix + "SaleDet collection is null.");
+                return messages;
+            }
+
+            foreach (var line in this.SaleDet)
+            {
+                if (line == null)
+                    messages.Add(prefix + "SaleDet holds a null entry.");
+                else if (line.SaleChlnDetId.HasValue && line.SaleChlnDetId.Value != SaleChlnDetId)
+                    messages.Add(prefix + "SaleDet " + SaleRtnDiagnostics.Format(line.SaleDetId)
+                        + " carries SaleChlnDetId " + SaleRtnDiagnostics.Format(line.SaleChlnDetId) + ".");
+            }
+
+            return messages;
+        }
     }
 
     /// <summary>
@@ -329,6 +401,49 @@
         /// header.
         /// </summary>
         public virtual System.Collections.Generic.ICollection<SaleChlnDet> SaleChlnDet { get; set; }
+
+        /// <summary>
+        /// Lists inconsistencies found in this header without changing it: a null line collection
+        /// or entry, lines keyed to another header, and a TAmt that does not equal the sum of line
+        /// Amount. An empty list means nothing was found.
+        /// </summary>
+        public IList<string> GetDiagnostics()
+        {
+            var messages = new List<string>();
+            string prefix = "SaleChlnMst " + SaleChlnId.ToString(CultureInfo.InvariantCulture) + ": ";
+
+            if (this.SaleChlnDet == null)
+            {
+                messages.Add(prefix + "SaleChlnDet collection is null.");
+                return messages;
+            }
+
+            double lineTotal = 0;
+            bool anyAmount = false;
+            foreach (var line in this.SaleChlnDet)
+            {
+                if (line == null)
+                {
+                    messages.Add(prefix + "SaleChlnDet holds a null entry.");
+                    continue;
+                }
+                if (SaleChlnId != 0 && line.SaleChlnId != 0 && line.SaleChlnId != SaleChlnId)
+                    messages.Add(prefix + "SaleChlnDet " + SaleRtnDiagnostics.Format(line.SaleChlnDetId)
+                        + " carries SaleChlnId " + SaleRtnDiagnostics.Format(line.SaleChlnId) + ".");
+                if (line.Amount.HasValue)
+                {
+                    lineTotal += line.Amount.Value;
+                    anyAmount = true;
+                }
+            }
+
+            if (anyAmount && TAmt.HasValue
+                && Math.Abs(lineTotal - TAmt.Value) > SaleRtnDiagnostics.AmountTolerance)
+                messages.Add(prefix + "TAmt " + SaleRtnDiagnostics.Format(TAmt)
+                    + " does not equal the sum of line Amount " + SaleRtnDiagnostics.Format(lineTotal) + ".");
+
+            return messages;
+        }
     }
 
     /// <summary>
@@ -444,5 +559,62 @@
         /// Return lines recorded against this sale line.
         /// </summary>
         public virtual System.Collections.Generic.ICollection<SaleRtnDet> SaleRtnDet { get; set; }
+
+        /// <summary>
+        /// Lists inconsistencies found in this sale line without changing it: no parent sale, a
+        /// SaleChlnDet link that disagrees with SaleChlnDetId, and a null SaleRtnDet collection.
+        /// An empty list means nothing was found.
+        /// </summary>
+        public IList<string> GetDiagnostics()
+        {
+            var messages = new List<string>();
+            string prefix = "SaleDet " + SaleDetId.ToString(CultureInfo.InvariantCulture) + ": ";
+
+            if (SaleId == 0 && Sale == null)
+                messages.Add(prefix + "has neither SaleId nor a Sale link.");
+            if (SaleChlnDet != null && SaleChlnDet.SaleChlnDetId != 0
+                && (!SaleChlnDetId.HasValue || SaleChlnDetId.Value != SaleChlnDet.SaleChlnDetId))
+                messages.Add(prefix + "SaleChlnDetId " + SaleRtnDiagnostics.Format(SaleChlnDetId)
+                    + " does not match linked challan line " + SaleRtnDiagnostics.Format(SaleChlnDet.SaleChlnDetId) + ".");
+            if (this.SaleRtnDet == null)
+                messages.Add(prefix + "SaleRtnDet collection is null.");
+
+            return messages;
+        }
+    }
+
+    /// <summary>
+    /// Shared helpers for the diagnostic reports above; they only compare and format values and
+    /// never change a record.
+    /// </summary>
+    internal static class SaleRtnDiagnostics
+    {
+        /// <summary>
+        /// Largest difference between amounts still treated as agreement, so rounding to two
+        /// decimals is not reported.
+        /// </summary>
+        internal const double AmountTolerance = 0.005;
+
+        /// <summary>
+        /// Largest difference between two exchange rates still treated as agreement.
+        /// </summary>
+        internal const double RateTolerance = 0.0001;
+
+        internal static string Format(Nullable<double> value)
+        {
+            return value.HasValue ? value.Value.ToString("0.####", CultureInfo.InvariantCulture) : "null";
+        }
+
+        internal static string Format(Nullable<int> value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "null";
+        }
+
+        internal static void CheckUsdWithoutLocal(List<string> messages, string prefix, string name,
+            Nullable<double> local, Nullable<double> usd)
+        {
+            if (usd.HasValue && !local.HasValue)
+                messages.Add(prefix + name + "USD is " + Format(usd) + " but " + name + " is null.");
+        }
     }
 }
